Assigning Text on a RenderText that already holds a resolved field text, for instance one loaded from a saved document, has no effect on output: the old resolved text is still rendered and saved. A changed Text must replace it and have its fields resolved afresh.

The Text setter only writes _text. The resolved field text lives separately in the calculated-values store under c_flgCVText, and GetRenderedText prefers it whenever it is present. InternalResolveCalculatedValues returns early once that slot exists, so nothing refreshes it. The resolved text therefore outlives the raw text it was computed from, and ShouldSerializeCVText lets the outdated value be saved as well.

Take an object whose Text is "Page [PageNo]" with "Page 3" stored as its resolved text. After Text is set to "Total", the getter returns "Total" but GetRenderedText still returns "Page 3". With the stored value discarded, GetRenderedText returns "Total". If the new text is "Sheet [PageNo]", today the early return keeps "Page 3"; afterwards resolving goes ahead for the new text. Until it has run, GetRenderedText gives the raw "Sheet [PageNo]", which is a visible but reasonable difference.

The early return itself has to stay, since it lets a loaded document keep its persisted text without running the script engine. The setter is the right place, because that is where the two values drift apart. I clear the slot by assigning null through CVText, and treat null as meaning no resolved text. The three readers of the slot must agree on that: the serialization check, the early return and GetRenderedText. Otherwise a cleared slot could block resolving or yield a null string, and the fragment code takes Length of that result directly.

I clear only when the text really differs, so assigning the same string keeps a loaded value as it does now. A null assignment still becomes an empty string and is compared in that form. Objects without a stored value skip the clearing altogether. Tests should pin down a change to plain text, a change to another text with a field followed by resolving, an identical assignment, and that CVText is not written after the value is discarded.

@@ -187,7 +187,15 @@
 			get { return _text; }
 			// Normalizing null to empty keeps the getter from ever returning null once set through
 			// here.
-			set { _text = value == null ? String.Empty : value; }
+			set
+			{
+				string text = value == null ? String.Empty : value;
+				// A calculated text belongs to the raw text it was resolved from, so it is dropped
+				// when that text changes; null in the slot means there is no calculated text.
+				if (text != _text && HasCalculatedValue(c_flgCVText))
+					CVText = null;
+				_text = text;
+			}
 		}
 		
 		/// <exclude/>
@@ -218,7 +226,7 @@
 		/// field.
 		/// </summary>
 		[Obfuscation(Exclude = true)]
-		bool ShouldSerializeCVText() { return HasCalculatedValue(c_flgCVText); }
+		bool ShouldSerializeCVText() { return HasCalculatedValue(c_flgCVText) && CVText != null; }
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override void InternalResolvingFinished()
@@ -246,8 +254,9 @@
 		protected override void InternalResolveCalculatedValues()
 		{
 			// If a calculated text is already stored, for instance one loaded from CVText, it is
-			// kept and the script engine is not run again.
-			if (HasCalculatedValues && CalculatedValues.GetPropIndex(c_flgCVText) != -1)
+			// kept and the script engine is not run again. A null there was left by a change of
+			// Text and has to be resolved anew.
+			if (HasCalculatedValues && CalculatedValues.GetPropIndex(c_flgCVText) != -1 && CVText != null)
 				return;
 			
 			string text;
@@ -267,7 +276,7 @@
 		{
 			object val;
 			// Resolved field text wins over the raw text when present.
-			return GetCalculatedValue(c_flgCVText, out val) ? (string)val : Text;
+			return GetCalculatedValue(c_flgCVText, out val) && val != null ? (string)val : Text;
 		}		
 	}
 }
